The real-time folder trigger attaches a handler for new files but is never told which folder to watch or which map to run, so a dropped file starts nothing. Callers should be able to name a map and its folder through Process and have the map run whenever a file arrives there. Existing calls must keep working.

Today the setup code builds a FileSystemWatcher with its empty constructor, subscribes OnCreate to Created and returns. Path is never set and EnableRaisingEvents stays at its default of false, so Created is never raised and OnCreate never reaches Run. The watcher is also only a local variable, so nothing here holds on to it afterwards. The class already has the static fields _id and _dataSourcePath, which are evidently meant for the map and its folder, but this setup fills neither.

I want an overload of Process that takes both values, stores them in those fields and starts the watch. Turning on events in the existing setup would not help, because without a path the watcher has nothing to observe, so I leave that method alone for its current callers. Run takes no argument in OnCreate, so it probably reads the map id from _id; that has to be confirmed. For that reason _id must be set before events are enabled. One pair of static fields can describe only one folder, so I keep a single watcher in a static field, and a second call replaces the first watch.

The new watcher is constructed before the old one is disposed. A folder that does not exist therefore makes the constructor throw ArgumentException while the previous watch and its fields are still intact. I limit NotifyFilter to FileName, because the default also covers directory names and a new subfolder should not start the map. Files already in the folder do not trigger anything, and Created can arrive while a large file is still being copied. Several files arriving together can also call Run concurrently, so I still have to check how the map's record lock copes with that.

Take map id "42" and an existing folder C:\in. Under the present lines, creating C:\in\a.csv raises no event and Run is not called. With Process("42", @"C:\in"), _id is "42", the watcher is active and the same file leads to one OnCreate call and so to Run. A test should pin that down, and also that creating the directory C:\in\sub triggers nothing and that, after a second call for C:\other, new files in C:\in are ignored.

@@ -14,6 +14,7 @@
         #region Private Properties
         private static string _id;
         private static string _dataSourcePath;
+        private static FileSystemWatcher _listener;
         #endregion Private Properties
 
         #region Constructors
@@ -39,6 +40,26 @@
             var listener = new FileSystemWatcher();
             listener.Created += new FileSystemEventHandler(OnCreate);
 
+        }
+
+        /// <summary>
+        /// Watches the folder and runs the map with the given id each time a file is created in it.
+        /// Only one folder is watched at a time, so a later call replaces the earlier watch.
+        /// </summary>
+        public static void Process(string id, string dataSourcePath)
+        {
+            //throws if the folder does not exist, before the current watch is touched
+            var listener = new FileSystemWatcher(dataSourcePath);
+            listener.NotifyFilter = NotifyFilters.FileName;
+            listener.Created += new FileSystemEventHandler(OnCreate);
+
+            if (_listener != null)
+                _listener.Dispose();
+
+            _id = id;
+            _dataSourcePath = dataSourcePath;
+            _listener = listener;
+            _listener.EnableRaisingEvents = true;
         }
 
         private static void OnCreate(object sender, FileSystemEventArgs e)
